Sizing speech balloons in the level tool is guesswork. W, S, A and D add or subtract a fixed amount from whatever size the balloon has, so one loaded with an odd size keeps odd sizes until it hits a bound, and two balloons are hard to match. The size is never shown, and crossing the whole range takes twenty presses.

Resizing should always land on the same set of sizes, Shift should move five steps at once, and the level tool should show current width and height after the red key. Saved balloons must load at exactly their stored size.

The four resize handlers all follow one pattern. Each reads the sprite's width or height, adds or subtracts a unit, compares the result with one bound, and writes it back. The width unit is 23 between 125 and 585, the height unit is 17 between 98 and 438. Nothing in them looks at where the current size sits relative to those bounds, and that is the cause of the trouble.

The numbers themselves are clearly meant as a grid. From 125 to 585 is 460, exactly twenty units of 23, and from 98 to 438 is 340, exactly twenty units of 17. A balloon that starts at a bound therefore visits the same twenty-one widths and twenty-one heights whichever way it travels. A balloon that starts anywhere else does not, and Init copies whatever width and height the saved data holds, so such a start is possible.

Take a loaded width of 200. Under the present lines D gives 223 and A gives 177, and neither is a width that a balloon grown from 125 can reach. The nearest ones are 194 and 217. Someone who wants this balloon to match its neighbour has to run it into a bound first and count presses back, which nothing on screen suggests.

A width of 580 shows the same thing more sharply. A gives 557 at present. D followed by A gives 585 and then 562. So the result depends on whether the balloon touched the bound on the way, which is hard to explain to anyone using the tool. I want A from 580 to give 562 directly, while D still gives 585.

The fix is to treat a length as a position on the grid: subtract the minimum, divide by the unit, and move to another whole stop. When growing, I round the position down and then add the number of stops; when shrinking, I round it up and then subtract. For 200 the position is 75 / 23, about 3.26. Growing gives stop 4, which is 217, and shrinking gives stop 3, which is 194. The first press is shorter than a full unit, but it always moves in the direction asked for.

Rounding to the nearest stop before stepping is the obvious alternative, and I reject it. From 200 it would snap to 194 and then go to 217 or 171, so a shrink would skip the closest smaller stop. Rounding against the direction of travel means one plain press never passes over a stop. A size already on the grid has a whole position, so rounding changes nothing there, and a single press gives the same value as today: height 200 is stop 6, and W gives 217 under both versions.

Another alternative is to snap the size in Init, so that odd sizes never enter at all. That would quietly alter the look of every saved balloon that happens to be off the grid, and not only inside the tool: the stage code and the chapter popup both call Init to display content. Loading has to stay exact. Only a deliberate key press should change a size, so Init keeps copying the stored width and height as they are.

Sizes outside the bounds deserve a thought, since Init does not check them. With the stop clamped between 0 and the last one, a width of 100 goes to 125 on D, where the present code gives 123 and stays below the minimum. A width of 620 goes to 585 on A, where the present code gives 597 and stays above the maximum. Both are better answers, because one press brings the balloon back into range. The division is done in floating point so that floor and ceiling behave properly for lengths below the minimum, where integer division would truncate towards zero. Whole multiples of the unit divide exactly, so no stop is missed through rounding error.

Twenty presses from one end to the other is slow, so holding either Shift key moves five stops instead of one. Five divides twenty evenly, so four presses cover the full range. From 300, whose position is about 7.6, Shift with D goes to stop 12, which is 401, and Shift with A goes to stop 3, which is 194. I read Shift through Unity's Input at the moment a handler runs, which keeps the signatures of the handlers as they are. Whether the level tool already gives Shift another meaning together with these letters still has to be checked.

Stable stops only help if the editor can tell which one the balloon is on. The key property already builds a special text when NewStageLevelTool.instance is set: the localized string, then the raw key in red. That is the natural place for the size, and a width of 217 with a height of 200 reads as 217x200 after the key. Outside the tool the label must keep showing only the localized string, so that branch stays exactly as it is.

The text is now built only when the key is assigned, so the size in it would go stale after the first resize. I therefore move the building of the text into one method, called by the key setter, by both resize directions and by the backspace reset. Repeating the string in each handler would be the other way, but then the tool and game variants could drift apart. Any code elsewhere that writes the sprite's width directly would leave the readout behind until the next refresh; that is probably not done, but it is worth a search.

Order inside Init matters a little more than before. It sets the sprite's width and height first and the key afterwards, so the key setter sees the loaded size and the readout is right from the start. If someone later swapped those lines, the tool would show the prefab's size until the first key press. A short comment there is enough protection. The readout gives the sprite's own width and height, the values Init loads, and not the size after the transform's scale, so two balloons with different scales can show the same numbers and still look different.

The units and bounds are instance fields today, although nothing about them varies between balloons. Since the stepping now relies on each range being a whole number of units, I make them constants and say so next to them. If that ever stopped holding, the last stop would fall short of the maximum, which is a quiet failure, so the comment belongs with the numbers. They are private and carry no serialize attribute, so no prefab can hold a different value for them.

A test should pin down the stops: 200 to 217 and 194, 580 to 585 and 562, 125 staying at 125 on A, 585 staying at 585 on D, and the out-of-range 100 and 620 landing on the bounds. With Shift, 125 should reach 585 in exactly four presses. It should also check that Init leaves a width of 200 at 200, that the label outside the tool holds only the localized string, and that inside the tool the readout follows a resize and the backspace reset to 125x98.

@@ -1,8 +1,9 @@
 /*
  * A speech balloon made of a resizable sprite and a UILabel showing the localized string for a
  * key. Init applies the saved BalloonData width, height, key and font size, and GetData reads them
- * back. W, S, A and D resize the sprite in fixed steps within set bounds. After each depth change
- * the label depth is put back to 500 so the text stays in front.
+ * back. W, S, A and D move the sprite size along a fixed grid of sizes within set bounds, five
+ * steps at a time while Shift is held, and the level tool shows the current size after the key.
+ * After each depth change the label depth is put back to 500 so the text stays in front.
  */
 using UnityEngine;
 
@@ -21,16 +22,7 @@
         set
         {
             _key = value;
-            // With the level tool open, the raw key is appended in red NGUI color markup so the
-            // editor can see which key is shown.
-            if (NewStageLevelTool.instance == null)
-            {
-                _contents.text = Localization.Get(_key);
-            }
-            else
-            {
-                _contents.text = Localization.Get(_key) + " : [FF0000]" + _key;
-            }
+            ShowContents();
         }
     }
     public int size
@@ -59,16 +51,21 @@
 
     
     /// <summary>
-    /// Width steps by 23 within 125 to 585 and height by 17 within 98 to 438; for example width 580
-    /// + 23 = 603 is clamped to 585.
+    /// Width has stops every 23 from 125 to 585 and height every 17 from 98 to 438. Each range must
+    /// be a whole number of units (20 for both), or the last stop falls short of the maximum.
+    /// A size between two stops moves to the next stop in the direction pressed; for example width
+    /// 580 grows to 585 and shrinks to 562.
     /// </summary>
-    int WIDTH_UNIT = 23;
-    int MIN_WIDTH = 125;
-    int MAX_WIDTH = 585;
-
-    int HEIGHT_UNIT = 17;
-    int MIN_HEIGHT = 98;
-    int MAX_HEIGHT = 438;
+    const int WIDTH_UNIT = 23;
+    const int MIN_WIDTH = 125;
+    const int MAX_WIDTH = 585;
+
+    const int HEIGHT_UNIT = 17;
+    const int MIN_HEIGHT = 98;
+    const int MAX_HEIGHT = 438;
+
+    // Number of stops moved by one press while Shift is held.
+    const int SHIFT_STOPS = 5;
 
 
     public override void OnDestroy()
@@ -82,6 +79,8 @@
         base.Init(data, anchor);
 
         BalloonData temp = data as BalloonData;
+        // The saved size is applied as it is, even between two stops, and before the key, because
+        // setting the key also writes the size shown in the level tool.
         sprite.width = temp.width;
         sprite.height = temp.height;
 
@@ -93,6 +92,21 @@
 		_contents.ParentHasChanged();
 	}
 
+    void ShowContents()
+    {
+        // With the level tool open, the raw key and the sprite size are appended in red NGUI color
+        // markup so the editor can see which key is shown and match the sizes of balloons.
+        if (NewStageLevelTool.instance == null)
+        {
+            _contents.text = Localization.Get(_key);
+        }
+        else
+        {
+            _contents.text = Localization.Get(_key) + " : [FF0000]" + _key
+                + " " + sprite.width + "x" + sprite.height;
+        }
+    }
+
     public override LobbyData MakeNewData()
     {
         var newData = new BalloonData();
@@ -112,46 +126,22 @@
 
     public override void OnButtonD()
     {
-        int width = sprite.width;
-        width += WIDTH_UNIT;
-        if (width > MAX_WIDTH)
-        {
-            width = MAX_WIDTH;
-        }
-        sprite.width = width;
+        ResizeWidth(true);
     }
 
     public override void OnButtonA()
     {
-        int width = sprite.width;
-        width -= WIDTH_UNIT;
-        if (width < MIN_WIDTH)
-        {
-            width = MIN_WIDTH;
-        }
-        sprite.width = width;
+        ResizeWidth(false);
     }
 
     public override void OnButtonS()
     {
-        int height = sprite.height;
-        height -= HEIGHT_UNIT;
-        if (height < MIN_HEIGHT)
-        {
-            height = MIN_HEIGHT;
-        }
-        sprite.height = height;
+        ResizeHeight(false);
     }
 
     public override void OnButtonW()
     {
-        int height = sprite.height;
-        height += HEIGHT_UNIT;
-        if (height > MAX_HEIGHT)
-        {
-            height = MAX_HEIGHT;
-        }
-        sprite.height = height;
+        ResizeHeight(true);
     }
 
     public override void OnButtonUpArrow()
@@ -175,5 +165,39 @@
         base.OnButtonBackSpace();
         sprite.width = MIN_WIDTH;
         sprite.height = MIN_HEIGHT;
+        ShowContents();
+    }
+
+    void ResizeWidth(bool grow)
+    {
+        sprite.width = GetNextStop(sprite.width, WIDTH_UNIT, MIN_WIDTH, MAX_WIDTH, grow);
+        ShowContents();
+    }
+
+    void ResizeHeight(bool grow)
+    {
+        sprite.height = GetNextStop(sprite.height, HEIGHT_UNIT, MIN_HEIGHT, MAX_HEIGHT, grow);
+        ShowContents();
+    }
+
+    int GetNextStop(int length, int unit, int min, int max, bool grow)
+    {
+        bool isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        int count = isShiftHeld ? SHIFT_STOPS : 1;
+
+        // Rounding against the direction of travel makes a length between two stops move to the
+        // nearest stop on the side it is heading for.
+        float position = (length - min) / (float)unit;
+        int stop;
+        if (grow)
+        {
+            stop = Mathf.FloorToInt(position) + count;
+        }
+        else
+        {
+            stop = Mathf.CeilToInt(position) - count;
+        }
+        stop = Mathf.Clamp(stop, 0, (max - min) / unit);
+        return min + stop * unit;
     }
 }
